The exported settings of the external regulator hold the output voltage only as a raw step count. Anyone working with a settings object in volts has to know the 0.8V base and redo the arithmetic by hand, in both directions, which makes rounding slips easy.

Let callers read the programmed output voltage in volts and choose it in volts, given the part's divider step. A requested voltage should land on the nearest step. A voltage or step that cannot be represented should be refused, leaving the stored setting alone. Existing export files and direct use of the raw count must keep working as today.

The voltage setting on this object is a plain auto-property, Control_Voltage_Output, of type long. Its comment gives the formula Vout=0.8V + NFIELD*VDIVSTEP, and the comment on Version spells out that the number kept is the field count and that 0 means 0.8V. So the knowledge needed to turn the number into a voltage is in the class, but only as prose. No code in these places applies the formula, and anyone who thinks in volts must copy the 0.8 and the arithmetic from a comment.

Reading is the easy direction. Writing is where a hand-made conversion goes wrong, because the count is a long and the natural expression is a division of doubles followed by a cast. Take a step of 0.1 volts, purely as an example, and a wanted output of 1.2 volts. In double arithmetic 1.2 minus 0.8 comes out slightly under 0.4, so the quotient is slightly under 4 and a plain cast gives 3. That is a whole step too low, and nothing in the property objects to it.

I want the conversion to live beside the count it interprets. The base of 0.8 becomes a private constant next to Control_Voltage_Output, and two methods use it: GetVoltageOutputInVolts and SetVoltageOutputInVolts. Both take the divider step as an argument in volts. The lines here name VDIVSTEP but give no value for it, so I do not want to invent one; the caller probably has it from the device model or the part's documentation, and that is the honest place to get it from.

The tempting alternative is a property in volts carrying a DataMember attribute, like its neighbours. I reject that for two reasons. It would put a second element into every exported file, which changes a stored format, and it would leave two members describing the same setting that could disagree on import. A property also has no way to receive the step. Ordinary methods stay outside the data contract, since the class marks what it serializes member by member, so the written data is the same as before and the long count remains the only stored truth.

Changing the type or meaning of Control_Voltage_Output itself is out of the question. EXTVREG_A_v1_0_Base assigns its own _Control_Voltage_Output straight to this property when it saves, and it casts a loaded state object back to this class. Those assignments must keep compiling and keep carrying the raw count, so the property keeps its name, type, accessors and attribute. It also keeps accepting any long, which means files with unusual counts still load exactly as they do now.

For the setter I divide the distance from the base by the step and round to the nearest whole count, with midpoints going away from zero. With the example above, 1.2 volts at a step of 0.1 now stores 4, and reading it back gives about 1.2. A count of 25 at the same step reads as about 3.3 volts, where today the object offers only the 25. The getter applies the formula to whatever is stored and judges nothing, so a negative count that came from a file shows up as a voltage below 0.8 and is not hidden.

The bounds need care. A step that is zero, negative, NaN or infinite makes the formula meaningless, so both methods refuse it with ArgumentOutOfRangeException. For the requested voltage I check the rounded count: it must be at least zero and below long.MaxValue. Writing this as a negated "in range" test makes NaN fail as well, and the strict upper comparison matters because long.MaxValue becomes 2 to the 63rd as a double, which no longer fits back into a long. The check comes before the assignment, so a refused request leaves the previous count in place.

One consequence of rounding first is that a voltage a little under the base is accepted. At a step of 0.1, asking for 0.78 volts rounds to count 0 and so means 0.8 volts, while 0.7 rounds to minus one and is refused. I think that is consistent with picking the nearest step, and I say so in the method's comment. I do not impose an upper limit for the hardware field, because no width is stated here; the comment should tell the caller that the range of the part is still theirs to check.

Control_External_Regulator_Enable is a separate flag, and I keep the two apart. The getter reports the programmed voltage whether or not the regulator is enabled, and the setter does not switch it on. Mixing them would make a conversion quietly change another setting. The comment on Version also needs a correction, since its statement that no limit on the count is enforced here would be only partly true: direct assignment stays unchecked, but setting in volts does refuse some values.

A test should pin down that 1.2 volts at step 0.1 gives 4 and not 3, that count 0 reads as 0.8, and that a set followed by a get returns the voltage within half a step. It should check that 0.78 gives 0, that 0.7, NaN and infinity throw and leave the old count, and that steps of 0 and below throw from both methods. Last, serializing an object should produce no additional elements, and assigning a negative count directly should still be accepted.

@@ -1,10 +1,12 @@
 using SiLabsComponents.Infrastructure;
+using System;
 using System.Runtime.Serialization;
 
 namespace DeviceModels.v1_0.Common.Peripherals
 {
     /// <summary>
-    /// Serializable version of an object for export/import.
+    /// Serializable version of an object for export/import. The output voltage is exported as a
+    /// raw count, and can also be read and set in volts through methods that are not exported.
     /// </summary>
     [DataContract]
     public class EXTVREG_A_v1_0_Base_SerializableObjectV1 : ISerializableObject
@@ -22,8 +24,9 @@
         /// The version is always 1. A version read from a file is thrown away by the empty setter,
         /// so an imported object still reports 1 whatever the file held. The voltage output is
         /// stored as the raw field count from the formula Vout = 0.8V + NFIELD*VDIVSTEP, not as a
-        /// voltage. A value of 0 therefore means 0.8V. No limit on that count is enforced here, and
-        /// the enum members keep whatever underlying value they are given.
+        /// voltage. A value of 0 therefore means 0.8V. No limit is enforced when that count is
+        /// assigned directly or read from a file; only SetVoltageOutputInVolts refuses values. The
+        /// enum members keep whatever underlying value they are given.
         /// </summary>
         [DataMember]
         public int Version { get { return 1; } set { } }
@@ -36,9 +39,15 @@
         public bool Control_External_Regulator_Enable { get; set; }
 		/// <summary>
         /// Vout=0.8V + NFIELD*VDIVSTEP
+        /// This is the raw NFIELD count. Use GetVoltageOutputInVolts and SetVoltageOutputInVolts
+        /// to work in volts.
         /// </summary>
         [DataMember]
         public long Control_Voltage_Output { get; set; }
+        /// <summary>
+        /// Output voltage in volts when Control_Voltage_Output is 0.
+        /// </summary>
+        private const double Voltage_Output_Base = 0.8;
 		/// <summary>
         /// This bit controls whether to run the regulator in NPN or PNP mode.
         /// Valid options are:
@@ -141,5 +150,42 @@
         [DataMember]
         public EXTVREG_A_v1_0_Base.Current_Sense_Control_ADC_Current_Sense_Gain_Enum Current_Sense_Control_ADC_Current_Sense_Gain { get; set; }
 
+        /// <summary>
+        /// Returns the programmed output voltage in volts, whether or not the regulator is enabled.
+        /// </summary>
+        /// <param name="vdivstep">VDIVSTEP of the part, in volts.</param>
+        public double GetVoltageOutputInVolts(double vdivstep)
+        {
+            CheckVdivstep(vdivstep);
+            return Voltage_Output_Base + Control_Voltage_Output * vdivstep;
+        }
+
+        /// <summary>
+        /// Sets Control_Voltage_Output to the count whose voltage is nearest to the given one. A
+        /// voltage that rounds to a count below 0 is refused and the old count is kept. The upper
+        /// limit of the part is not known here and has to be checked by the caller.
+        /// </summary>
+        /// <param name="volts">Wanted output voltage, in volts.</param>
+        /// <param name="vdivstep">VDIVSTEP of the part, in volts.</param>
+        public void SetVoltageOutputInVolts(double volts, double vdivstep)
+        {
+            CheckVdivstep(vdivstep);
+            double count = Math.Round((volts - Voltage_Output_Base) / vdivstep, MidpointRounding.AwayFromZero);
+            // Negated so that NaN is refused too.
+            if (!(count >= 0 && count < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("volts", "The voltage cannot be expressed as a step count.");
+            }
+            Control_Voltage_Output = (long)count;
+        }
+
+        private static void CheckVdivstep(double vdivstep)
+        {
+            if (!(vdivstep > 0) || double.IsInfinity(vdivstep))
+            {
+                throw new ArgumentOutOfRangeException("vdivstep", "The divider step must be a finite voltage above 0.");
+            }
+        }
+
     }
 }
